The setters of the text properties ChemCode, ChemCodeDescription, PreCursorChemCode and CASNumber each spell out the same compare, store and notify sequence. A later change to that rule would have to be made identically four times, and one slip would leave a property notifying differently from its neighbours. Please have the rule stated once for these four, with property names, stored values and change notifications exactly as now.

The four string setters, ChemCode, ChemCodeDescription, PreCursorChemCode and CASNumber, do the same job. Each compares its backing field with the incoming value using ==, returns if they match, and otherwise assigns the field and calls NotifyPropertyChanged with its own property name. Only the field and the name differ. Nothing misbehaves today, but the backing field is written twice in each body and the name once, so a copied setter that compares one field and assigns another would compile without complaint. The rule itself also has no single place where it can be read or altered.

I want one private method that takes the backing field by ref, the new value and the property name, and runs that sequence in the same order. Each setter then becomes a single call that says which field and which name belong together. Passing the field by ref matters, because the assignment has to land in the object before the notification goes out: a handler that reads the property during the event must see the new value, as it does now. Private visibility keeps the helper out of reach of ComponentDualControlLimit and ImpurityDualControlLimit, which derive from this class, so their surface does not grow.

I considered a generic helper and decided against it. It could not use == on an unconstrained type parameter and would need something like EqualityComparer<T>.Default. That makes no difference for strings, but for floating-point values it does: double.NaN is unequal to itself under == and equal under Equals. Typing the helper to string keeps the exact comparison these setters already use and does not invite a subtle shift elsewhere. I also keep the property names as string literals instead of having the compiler infer them, so the names passed to NotifyPropertyChanged remain plainly the same.

Two inputs show that the result holds. If ChemCode is "A1" and "B2" is assigned, the present setter finds them unequal, stores "B2" and notifies with "ChemCode"; through the helper, the comparison, the store and the name are the same. Assigning "B2" again returns early in both forms, with no notification. If CASNumber is null and an empty string is assigned, == says they differ, so the empty string is stored and "CASNumber" is announced, both before and after. Assigning null over null stays silent. Comparison also stays case sensitive, so "a1" over "A1" still counts as a change.

A test should go through a concrete derived class and cover all four properties, since the remaining risk is a field paired with the wrong name. For each one it should assign a new value, check that the property returns it, that exactly one notification arrives with that property's name, and that the other three are untouched. It should then assign the same value again and expect no notification. One case from null to an empty string would pin the comparison down.

@@ -37,11 +37,7 @@
         return this.chemCode;
     }
     set {
-        if ((this.chemCode == value)) {
-            return;
-        }
-        this.chemCode = value;
-        this.NotifyPropertyChanged("ChemCode");
+        this.SetTextProperty(ref this.chemCode, value, "ChemCode");
     }
 }
 public string ChemCodeDescription {
@@ -49,11 +45,7 @@
         return this.chemCodeDescription;
     }
     set {
-        if ((this.chemCodeDescription == value)) {
-            return;
-        }
-        this.chemCodeDescription = value;
-        this.NotifyPropertyChanged("ChemCodeDescription");
+        this.SetTextProperty(ref this.chemCodeDescription, value, "ChemCodeDescription");
     }
 }
 [System.ComponentModel.DisplayName("PreCursor Chem Code")]
@@ -62,11 +54,7 @@
         return this.preCursorChemCode;
     }
     set {
-        if ((this.preCursorChemCode == value)) {
-            return;
-        }
-        this.preCursorChemCode = value;
-        this.NotifyPropertyChanged("PreCursorChemCode");
+        this.SetTextProperty(ref this.preCursorChemCode, value, "PreCursorChemCode");
     }
 }
 public string CASNumber {
@@ -74,12 +62,18 @@
         return this.cASNumber;
     }
     set {
-        if ((this.cASNumber == value)) {
-            return;
-        }
-        this.cASNumber = value;
-        this.NotifyPropertyChanged("CASNumber");
+        this.SetTextProperty(ref this.cASNumber, value, "CASNumber");
     }
+}
+/// <summary>
+/// Stores a text value and then notifies under the given property name, unless the value is unchanged.
+/// </summary>
+private void SetTextProperty(ref string storage, string value, string propertyName) {
+    if ((storage == value)) {
+        return;
+    }
+    storage = value;
+    this.NotifyPropertyChanged(propertyName);
 }
 public void CloneFromSource(IBaseChemCodeDualControlLimit sourceRecord) {
     // The cast makes this bind to the IDualControlLimit overload rather than this one, so the
